The exported workbook gives each file's output state per format, but only row by row on the BOM sheet. To learn how many PDFs or STEP files still need work, a user has to filter and count by hand. A part that is used in several assemblies then gets counted several times.

Show these totals on the folder sheet, below the card fields: for each active format, how many files are in each output state. A file in a given configuration counts once however often it occurs. Files with no expected output are left out. The existing rows and the BOM sheet stay as they are.

The workbook is a dump of the scanned tree. The BOM sheet has one row per node and one output-state column per active format, so all the raw information is there. The second sheet starts with the folder path, lists the card fields with a key, and then stops: after the loop the columns are fitted and the workbook is saved. Nothing sums up the state columns, although "how far along are the outputs" is an obvious question to ask of such an export.

Counting by hand on the BOM sheet also gives a misleading answer. Because the sheet has a row per node, a bracket used in two subassemblies has two rows, and its PDF state appears twice. There is only one file to produce, so the useful number is per file and not per row. That is why I want the export to do the counting.

I put the totals on the folder sheet, after the card fields. That sheet is already a two-column list of name and value, and a total fits it directly: the format name and state text on the left, the count on the right. Totals under the BOM rows would get in the way of anyone who filters or sorts that table. A third sheet would need a title and headers of its own, which means new localized texts. Here every word already exists, since the format carries its name and the state text comes from the same "PH.Out." keys. The count goes in as a number so that it can be used in formulas.

For each format I walk the tree from the root and look at the node's output for that format. If there is none, or its state is NotApplicable, the node adds nothing; the BOM sheet treats those as having no state to report. Otherwise the file is identified by its path together with its configuration, and it counts only the first time it is met. I include the configuration because the same part in two configurations can probably have two separate outputs. The comparison ignores case, as Windows paths do. The separator between the two is a character that cannot occur in a Windows path, so two different pairs do not run together.

The order of the checks matters. The duplicate check comes after the state check, so an occurrence without a resolved output does not use up the file's one count; a later occurrence that has a state is still counted. A node without a path cannot be matched with anything, so each such node counts by itself. The walk always goes on to the children, even below a repeated assembly, and the repeated children are then skipped by the same rule.

Take a root with no expected PDF, a bracket in configuration "Default" that occurs under two subassemblies, and a cover that occurs once, with bracket and cover in the same PDF state. Today the folder sheet ends with its last card field and says nothing about PDFs. With the change one more row follows, labelled "PDF - " plus that state's text, with the value 2, where counting BOM rows gives 3. If the second bracket is in configuration "Long" instead, the value is 3. If no file has an expected PDF, there is no PDF row at all.

States come out in the order of their enum values and formats in the order of the active list, so two exports of the same tree list the rows alike. The signature of Export stays the same, so the dashboard window and the existing test call it as before and simply get the extra rows. Whether that test expects an exact number of rows on the folder sheet still has to be checked.

A test should pin down the repeated part that counts once, the same path in two configurations that counts twice, and paths that differ only in case. It should also cover a first occurrence without a resolved output followed by one with a state, and a format without expected outputs that adds no row. The card rows above the totals should be asserted unchanged. The comment at the top describes what the second sheet holds, so it has to mention the totals too.

@@ -2,9 +2,10 @@
  * Writes a scanned PhBomNode tree to an xlsx workbook with two sheets. The BOM sheet has one row
  * per node, depth first and indented by depth. Its columns are the fixed file data, then the card
  * columns, then one output-state column per active format, then location and path. The second
- * sheet lists the project folder path and the card fields. Header order and row order must stay in
- * step.
+ * sheet lists the project folder path, the card fields and, per active format, how many files are
+ * in each output state. Header order and row order must stay in step.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Sofa.Core.Excel;
@@ -12,7 +13,7 @@
 
 namespace Sofa.ProjectHub
 {
-    /// <summary>Taranmış ağacın Excel dökümü: proje kartı ve girintili BOM, biçim başına çıktı durumu.</summary>
+    /// <summary>Taranmış ağacın Excel dökümü: proje kartı ve girintili BOM, biçim başına çıktı durumu ve sayıları.</summary>
     internal static class PhExcel
     {
         public static void Export(string path, PhProject project, PhBomNode root, PhSettings settings)
@@ -57,9 +58,44 @@
             card.AppendRow(new object[] { L.T("Common.Path"), project.FolderPath ?? "" });
             foreach (var f in settings.CardFields.Where(f => !string.IsNullOrWhiteSpace(f.Key)))
                 card.AppendRow(new object[] { f.Display, project.Get(f.Key) });
+            // Output totals come after the card fields. A format with no expected output adds no row.
+            foreach (var f in formats)
+            {
+                foreach (var total in OutputTotals(root, f.Name))
+                    card.AppendRow(new object[] { f.Name + " - " + L.T("PH.Out." + total.Key), total.Value });
+            }
             card.AutoFit(80);
 
             xlsx.Save(path);
+        }
+
+        /// <summary>Number of files in each output state for one format, in state order.</summary>
+        private static SortedDictionary<PhOutputState, int> OutputTotals(PhBomNode root, string format)
+        {
+            var totals = new SortedDictionary<PhOutputState, int>();
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            Count(root);
+            return totals;
+
+            void Count(PhBomNode n)
+            {
+                var info = n.GetOutput(format);
+                // The state is checked first, so an unresolved occurrence does not use up the
+                // file's one count.
+                if (info != null && info.State != PhOutputState.NotApplicable && IsFirst(n))
+                {
+                    totals.TryGetValue(info.State, out var count);
+                    totals[info.State] = count + 1;
+                }
+                foreach (var c in n.Children) Count(c);
+            }
+
+            // A part used in several assemblies has several nodes but one output per configuration.
+            // '|' cannot occur in a path. Nodes without a path each count by themselves.
+            bool IsFirst(PhBomNode n)
+            {
+                return string.IsNullOrEmpty(n.Path) || seen.Add(n.Path + "|" + n.Configuration);
+            }
         }
 
         /// <summary>The state's text; a dash when no output is expected.</summary>
